Role permissions can only be replaced as a whole today. To give a role access to one or two more menus, a caller has to read back every menu the role already has, add the new ones and send the full list again. If one entry is missed, that permission is silently dropped. We want a way to grant extra menus to a role while leaving its current permissions untouched. It should not insert a pair the role already holds, and it should apply the same creator check and all-or-nothing transaction as the existing assignment.

The existing `SetRoleMenu(List<int> menuId, int roleId)` does one thing: it makes the role's permission set equal to `menuId`. Inside one transaction it loads the role, rejects the call unless `CreateUserID` matches the session user, and calls `this.Delete(objTran, roleId)`, which removes every menu permission of the role. It then builds a batch of `insert into RoleMenu(RoleID,MenuID) values (...)` statements and runs them through `BatchAdd`. It commits only if everything succeeds, and otherwise rolls back and returns the error text.

That fits a permissions screen that posts the complete checkbox state. It is clumsy for any other use. Granting one more menu means rebuilding the whole list first, and nothing in this layer helps with that. If a caller builds the list from stale data, the unconditional delete silently revokes whatever was left out. The delete is the cause: replace semantics are hard-wired, and there is no path that keeps the existing rows.

I want an additive mode. The role check, the transaction and the batch insert stay the same. The delete is skipped, and menus the role already holds are left out of the insert. The method keeps the same error reporting style (an empty string on success, the formatted error otherwise), so callers treat both modes alike.

The least disruptive shape is to move the body into a new overload `SetRoleMenu(List<int> menuId, int roleId, bool append)`. The original two-argument `SetRoleMenu` becomes a one-line wrapper that passes `false`, so every current caller keeps exact replace behaviour. A small `AddRoleMenu(List<int> menuId, int roleId)` passes `true`. It gives the additive use a name that reads clearly at the call site, instead of a bare boolean. I considered a separate method with its own copy of the transaction code. The role check, the rollback handling and the SQL formatting would then live in two places and drift apart, so one body with a flag is better.

Another option is to read the role's current menus with `GetRoleMenuList` and compute the difference up front. That method takes a `Model.QueryInfo` outside the transaction, and I would have to guess how to filter it by role. `Exists(tran, roleId, menuId)` is already exposed here, takes the transaction and answers exactly the question I need, so I use it per menu. It costs one lookup per requested menu. That is fine for the handful of menus a permission grant involves, and it sees the same transactional state as the insert that follows.

Inside the loop, in append mode, a menu is skipped if it is already in the pending batch or if `Exists` reports that the role has it. I keep a `pending` list for the duplicate check. A caller that passes the same menu twice would otherwise get two identical insert statements in one batch, which either fails on a key or leaves duplicate rows, depending on how the table is keyed. In replace mode I deliberately do not skip anything. The role's rows were just deleted, so `Exists` would be pointless. I also don't want to change what replace mode sends for a list with repeats, because this task is not about that.

One new edge appears in append mode: every requested menu may already be granted, so `sql` stays empty. Handing an empty string to `BatchAdd` goes through `Tools.ExecuteSql`. That probably either fails or reports no affected rows, and the method would then throw "保存角色菜单权限失败！" for a request that really needs no work. So in append mode, when `pending` is empty, the batch is skipped and the transaction commits with nothing changed. Replace mode still calls `BatchAdd` exactly as before, even with an empty list, so its outcome does not move.

A null `menuId` keeps its meaning in replace mode: the delete runs and the role ends up with no permissions. In append mode a null list adds nothing. The role check still runs and the empty transaction commits, so the call returns an empty string. I think that is the only sensible reading of "grant these extra menus" when there are none.

The permission check on `CreateUserID` stays identical and runs before either branch. Adding permissions is as sensitive as replacing them, so the additive path must not be looser. Rollback also stays the same: any exception from `Exists`, `BatchAdd` or the role check reaches the existing `catch`, which calls `tran.Rollback(objTran)` and formats the message.

Several comments become inaccurate and need mending. The file header says `SetRoleMenu` replaces all of a role's permissions and deletes the old rows. The comment above the delete says the final set is exactly `menuId`. The null-list comment says a null list leaves the role with no permissions. The commit comment says the commit follows "the delete and the insert batch". All of these must now say the delete happens only in replace mode. The comment describing the generated SQL for roleId 3 and menus [1, 5] stays accurate, because the statement format is unchanged.

Here is a concrete run. Role 3 currently holds menus 1 and 2. The call is `SetRoleMenu([2, 5], 3)`. It deletes both rows and sends "insert into RoleMenu(RoleID,MenuID) values (3,2);insert into RoleMenu(RoleID,MenuID) values (3,5);", leaving {2, 5}. That is the same today and afterwards. The call `AddRoleMenu([2, 5, 5], 3)` does not delete. `Exists(objTran, 3, 2)` is true, so 2 is skipped. 5 does not exist and goes into `pending`. The second 5 is found in `pending` and skipped. The batch is only "insert into RoleMenu(RoleID,MenuID) values (3,5);" and the role ends with {1, 2, 5}. Today the only way to reach that result is to send [1, 2, 5] through the replace path.

A second example is `AddRoleMenu([1, 2], 3)` against the same starting state. Both lookups return true, `pending` stays empty, `BatchAdd` is not called, and the method commits and returns "". Under the present code no additive call exists at all. Reproducing this through `SetRoleMenu([1, 2], 3)` would delete and reinsert both rows for no reason.

Nothing outside this class has to change. `Role` calls `new RoleMenu().Delete(objTran, roleId)` when it removes a role. That method is untouched and still removes every permission of the role. The two-argument `SetRoleMenu` keeps its name and signature, so existing page code that assigns permissions compiles and behaves the same. Only code that wants the additive behaviour needs to call `AddRoleMenu`.

Tests should pin down several cases. Append mode leaves rows the list does not name. It inserts only missing pairs. It collapses duplicates within one call. It returns an empty message and changes nothing when everything is already granted. It returns "对不起，您没有此操作权限！" and leaves the table untouched when the session user did not create the role. A failing insert in append mode rolls back with no partial rows. On the replace side, a test should confirm that `SetRoleMenu(list, roleId)` still removes menus missing from the list, so the wrapper really passes `false`.

@@ -3,7 +3,8 @@
  * pass their optional transaction object straight through. SetRoleMenu replaces all of a role's
  * permissions inside one transaction. It checks who created the role, deletes the old rows,
  * inserts the new ones in a single SQL batch, and then commits, or rolls back and returns a
- * message.
+ * message. AddRoleMenu runs the same steps in append mode: it keeps the old rows and inserts only
+ * the menus the role does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
         /// </summary>
         public string SetRoleMenu(List<int> menuId, int roleId)
         {
+            // Keeps the original meaning: the given list replaces every existing permission.
+            return this.SetRoleMenu(menuId, roleId, false);
+        }
+
+        /// <summary>
+        /// 角色追加权限
+        /// </summary>
+        /// <param name="menuId">要追加的菜单编号</param>
+        /// <param name="roleId">角色编号</param>
+        public string AddRoleMenu(List<int> menuId, int roleId)
+        {
+            return this.SetRoleMenu(menuId, roleId, true);
+        }
+
+        /// <summary>
+        /// 角色分配权限
+        /// </summary>
+        /// <param name="menuId">菜单编号列表</param>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="append">true 时保留已有权限，只追加尚未拥有的菜单；false 时以列表替换全部权限</param>
+        public string SetRoleMenu(List<int> menuId, int roleId, bool append)
+        {
             string exceptionMsg = "";
             Tools tool = new Tools();
             Transaction tran = new Transaction();
@@ -145,19 +168,32 @@
                     throw new Exception("对不起，您没有此操作权限！");
                 }
 
-                // All of the role's current permissions are deleted first, so the final set is
-                // exactly menuId.
-                if (!this.Delete(objTran, roleId))
-                {
-                    throw new Exception("删除角色菜单权限失败！");
-                }
-
-                // A null list leaves the role with no permissions once the delete is committed.
+                // In replace mode all of the role's current permissions are deleted first, so the
+                // final set is exactly menuId. In append mode the existing rows are kept.
+                if (!append)
+                {
+                    if (!this.Delete(objTran, roleId))
+                    {
+                        throw new Exception("删除角色菜单权限失败！");
+                    }
+                }
+
+                // In replace mode a null list leaves the role with no permissions once the delete
+                // is committed. In append mode a null list changes nothing.
                 if (menuId != null)
                 {
                     string sql = "";
+                    List<int> pending = new List<int>();
                     for (int i = 0; i < menuId.Count; i++)
                     {
+                        // In append mode a menu the role already has, or one listed twice, is
+                        // skipped so that no duplicate role-menu pair is inserted.
+                        if (append && (pending.Contains(menuId[i]) || this.Exists(objTran, roleId, menuId[i])))
+                        {
+                            continue;
+                        }
+                        pending.Add(menuId[i]);
+
                         // Builds one batch of statements. For example, roleId 3 with menuId [1, 5]
                         // produces "insert into RoleMenu(RoleID,MenuID) values (3,1);insert into
                         // RoleMenu(RoleID,MenuID) values (3,5);". The values are formatted
@@ -165,14 +201,17 @@
                         sql += string.Format("insert into RoleMenu(RoleID,MenuID) values ({0},{1});", roleId, menuId[i]);
                     }
 
-                    if (!this.BatchAdd(objTran, sql))
+                    // In append mode every requested menu may already be granted, and then there
+                    // is nothing to insert. Replace mode still sends the batch as before.
+                    bool nothingToAdd = append && pending.Count == 0;
+                    if (!nothingToAdd && !this.BatchAdd(objTran, sql))
                     {
                         throw new Exception("保存角色菜单权限失败！");
                     }
                 }
 
-                // The commit runs only after the delete and the insert batch both succeed. Any
-                // exception above rolls back both.
+                // The commit runs only after the delete (replace mode only) and the insert batch
+                // both succeed. Any exception above rolls back both.
                 tran.Commit(objTran);
 
             }
